When analog output parameters are edited, every setting is offered whatever device is chosen. Someone who picks the gauge still sees a device number that does nothing for it, and someone who picks any other device sees COM port and buffer settings that belong only to the gauge. This invites filling in the wrong field. Please offer only the settings that apply to the chosen device, and update the selection as soon as the device changes. It is fine if parameters nested in another object become expandable. Hidden values must survive, and identity, validation and saved settings must stay the same.

The class carries only the Serializable attribute, so nothing on it tells a settings editor that its properties depend on each other. DeviceNumber has a localized name and description, and so does the buffer size, which suggests that these parameters are shown in a property grid that reads component metadata. Such a grid lists every browsable property, and the chosen device plays no part in that. The service wizard starts from a fresh AnalogOutputServiceParameters, so the full mixture is probably the first thing a user meets.

The class already knows which settings matter. UniqueIdentifier takes the COM port identifier when the device is DigiGauge and DeviceNumber in every other case, and Validate only looks at the port for that same device. The analog output service also hands DeviceNumber to the output classes it constructs for two other kinds of device. The knowledge exists, but it is written out as a comparison in two members and never reaches the editor.

I want the rule to live with the parameters rather than in the wizard, because any other editor of this object would otherwise need its own copy. A static Browsable(false), as UniqueIdentifier has, does not help: it is fixed per property and cannot follow the value of AnalogOutputDevice. Splitting the class into one type per device would express the difference well, but it would break the callers that construct this type and would change what is saved. A type converter on the class fits best, since property grids ask the converter for the properties of the instance they display, and the COM port parameters already rely on ExpandableObjectConverter.

The new converter derives from ExpandableObjectConverter, takes the list that its base returns, and keeps the descriptors that the instance says are applicable. Starting from the base result means the attribute filter passed in by the editor is still honoured and the order of the remaining properties is preserved. IsSettingApplicable names only the three device-dependent properties and answers true for everything else, so settings inherited from the base class, or added later, stay on offer unless someone decides otherwise.

Take a gauge whose DeviceNumber is 3. Today the converter for this class does no filtering by device, so AnalogOutputDevice, DeviceNumber, DigiGaugeConnectionParams and DigiGaugeBufferSizeMs are all offered together. With the new converter DeviceNumber drops out and the other three remain. If the device is NonSpecified instead, the two gauge settings drop out and AnalogOutputDevice and DeviceNumber remain. I deliberately keep DeviceNumber for the unspecified device, because UniqueIdentifier uses it there too, and hiding it would make the editor disagree with the identifier.

Filtering alone is not enough, because a grid that has already built its rows has no reason to ask again when one value changes. Marking AnalogOutputDevice with RefreshProperties.All tells the grid to query all properties after that value is edited, which makes the other rows appear and disappear at once. A custom editor that ignores this attribute would need its own refresh; I expect the existing editor to be an ordinary property grid, but that still has to be checked.

The comparison with DigiGauge would now be needed in a third place, so I move it into a private UsesDigiGauge property and let UniqueIdentifier, Validate and the applicability rule share it. The outcomes of the first two do not move: a non-gauge device numbered 3 still ends its identifier with 3, and a gauge with an empty port identifier still fails validation. Since the property is private and has no backing field, neither XML serialization nor property listing picks it up.

Hiding is purely a matter of presentation. The converter never writes to the instance, so switching from the gauge to another device and back shows the port settings that were entered before, and a hidden value is still there when the object is saved. Code that sets the properties directly, such as the presenter tests that build gauge parameters with an object initializer, does not pass through the converter. One side effect is that a grid showing these parameters as a property of some other object can now expand them in place; I consider that harmless, and the inner list is filtered the same way. If the converter is handed something that is not an AnalogOutputServiceParameters, including null, it returns the base result unfiltered.

A test can fetch the converter through TypeDescriptor.GetConverter and compare the property names it returns for a gauge and for the unspecified device, including a change of device on one instance. It should also assert that DeviceNumber keeps its value while hidden, that UniqueIdentifier stays absent under the browsable filter, and that AnalogOutputDevice carries the refresh attribute. The identifier and the validation result for both branches deserve a check as well, because they now depend on the shared property.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using InputOutputHelper;
 using EvraRen.Domain.Testers;
@@ -10,7 +11,11 @@
     /// <summary>
     /// Parameters of the analog output service.
     /// </summary>
+    /// <remarks>
+    /// Settings editors are offered only the settings that the chosen device uses.
+    /// </remarks>
     [Serializable]
+    [System.ComponentModel.TypeConverter(typeof(AnalogOutputServiceParameters.ApplicableSettingsConverter))]
     public class AnalogOutputServiceParameters : ServiceParametersBase
     {
         /// <summary>
@@ -32,10 +37,12 @@
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "analogOutputDevice")]
         [LocalizedDescription(ResourceType.Settings, "analogOutputDeviceDesc")]
+        [RefreshProperties(RefreshProperties.All)]
         public AnalogOutputDevice AnalogOutputDevice { get; set; }
         
         /// <summary>
         /// Gets or sets the number of the physical device.
+        /// Not used by <see cref="AnalogOutputDevice.DigiGauge"/>, which is told apart by its COM port.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "analogDeviceNumber")]
         [LocalizedDescription(ResourceType.Settings, "analogDeviceNumberDesc")]
@@ -51,6 +58,7 @@
         
         /// <summary>
         /// Gets or sets the buffer size of the DigiGauge values.
+        /// Only used if the analog output device is set to <see cref="AnalogOutputDevice.DigiGauge"/>.
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "digiGaugeBufferSize")]
         [LocalizedDescription(ResourceType.Settings, "digiGaugeBufferSizeDesc")]
@@ -67,7 +75,7 @@
                 string deviceType = AnalogOutputDevice.GetDescription();
                 // Only DigiGauge is told apart by its COM port; every other device is told apart
                 // by DeviceNumber, for example "<description> 0" for the default.
-                string deviceSpecific = AnalogOutputDevice == AnalogOutputDevice.DigiGauge
+                string deviceSpecific = UsesDigiGauge
                     ? DigiGaugeConnectionParams.UniqueIdentifier
                     : DeviceNumber.ToString();
 
@@ -80,8 +88,49 @@
         {
             // Devices other than DigiGauge always pass; a DigiGauge needs a non-empty port
             // identifier.
-            return AnalogOutputDevice != AnalogOutputDevice.DigiGauge ||
+            return !UsesDigiGauge ||
                    DigiGaugeConnectionParams.UniqueIdentifier != string.Empty;
+        }
+
+        private bool UsesDigiGauge
+        {
+            get { return AnalogOutputDevice == AnalogOutputDevice.DigiGauge; }
+        }
+
+        private bool IsSettingApplicable(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DeviceNumber):
+                    return !UsesDigiGauge;
+                case nameof(DigiGaugeConnectionParams):
+                case nameof(DigiGaugeBufferSizeMs):
+                    return UsesDigiGauge;
+                default:
+                    // Settings that do not depend on the device are always offered.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the settings that apply to the chosen device. Hidden settings keep their values.
+        /// </summary>
+        internal class ApplicableSettingsConverter : ExpandableObjectConverter
+        {
+            /// <inheritdoc />
+            public override PropertyDescriptorCollection GetProperties(
+                ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                var parameters = value as AnalogOutputServiceParameters;
+                if (parameters == null)
+                    return properties;
+
+                return new PropertyDescriptorCollection(properties
+                    .Cast<PropertyDescriptor>()
+                    .Where(property => parameters.IsSettingApplicable(property.Name))
+                    .ToArray());
+            }
         }
     }
 }
